Commands silently mishandle output parameters. If a caller adds a parameter whose Direction is Output, InputOutput or ReturnValue, the command sends it to the engine as an ordinary input, runs the SQL and leaves the parameter's Value untouched. The caller then reads back a stale or null value and cannot tell that anything went wrong.

The command should reject any parameter that is not a plain input, before the SQL runs. It should raise the same kind of UnsupportedFeature database error it already raises for stored procedures, and the message should name the offending direction.

Every execute method builds its engine parameter list through ProjectParameters and then calls one of the connection manager's passthrough methods. ProjectParameters walks the DbParameterCollection in order. For each parameter it reads Value, maps DbType to the engine's .NET type name, and adds the name, type and value to a ParameterList. It never reads Direction. Nothing after the passthrough calls writes anything back into the parameters either. ExecuteNonQuery only clamps and returns the row count, and ExecuteScalar returns the engine's value directly.

The direction is therefore ignored in both directions. An Output or ReturnValue parameter goes to the engine as if it were an input, usually with a null Value. An InputOutput parameter sends its value but never gets an updated one. Code ported from another provider often relies on these directions. That code runs without error and then reads a Value that was never filled in.

The engine offers no way to return values into parameters through these calls. The file already treats a related gap, stored procedures, as an explicit error: ValidCommandText throws a DraritixSqlException with the "UnsupportedFeature" code and a translated message. The consistent behaviour is to do the same for parameter directions. Only ParameterDirection.Input is accepted, and any other direction raises UnsupportedFeature. The check belongs inside the ProjectParameters loop because every execute method passes through it. It also sits inside each method's try block, so the catch calls ThrowDbException and the error reaches the caller with connection details, exactly like the stored-procedure error.

I considered letting InputOutput through, since its input half works. I decided against it. The caller chose that direction because they expect a value back, so letting it run would keep the silent failure the change is meant to remove.

I also considered faking a ReturnValue by writing the row count or the scalar into it after execution. That invents semantics ADO.NET does not have for plain SQL text. It would also leave the data reader path with nothing sensible to write. Rejection is honest and simple.

Building the exception takes seven lines in ValidCommandText: code, translated key, FormatSafe. Copying that into the loop would duplicate it, so I factor it into a small private static helper. The helper takes the state, the options, a message key and the value to format, and returns the DraritixSqlException for the caller to throw. The StoredProcedure branch then becomes a single throw of the helper's result. It keeps the same key, "Unsupported command type: {0}", and the same CommandType argument, so that error's text does not change. The helper passes the argument as object. FormatSafe is probably a params or object signature, so boxing the enum there should make no difference to the formatted text, but that still has to be checked.

The new message key is "Unsupported parameter direction: {0}", formatted with the parameter's Direction. A translation table probably lacks this key at first. GetTranslationOfKey most likely falls back to returning the key itself, which would still give a readable English message. That fallback should be confirmed. I mark the helper Localizable(false), as ValidCommandText is, because the key strings are lookup keys rather than display text.

The short-circuit at the top of ProjectParameters is unaffected. It returns the shared list only for the shared empty marker, and an empty collection has no parameters to check. The check happens before DotnetDataType.GetDotnetDataTypeFromAdoNetType. An output parameter with an unmappable DbType therefore reports the direction problem rather than a type-mapping failure, which is the more useful message. The comment above the loop now says that parameters are checked as well as added, so it stays accurate.

Here are two examples. First, a command with one parameter "@id", Direction Input, DbType Int32, Value 5. Today it produces a one-element ParameterList and the SQL runs. With the change nothing differs, because DbParameter defaults to Input and DraritixParameter probably keeps that default. Second, a command with "@id" as above plus "@total" with Direction Output and Value null. Today "@total" is added as an input with a null value, the statement runs, and afterwards "@total".Value is still null. With the change, ExecuteNonQuery, ExecuteScalar and ExecuteReader all throw before reaching the connection manager. The DraritixSqlException carries code "UnsupportedFeature" and the message "Unsupported parameter direction: Output", passed through ThrowDbException like any other failure.

Tests should pin down several cases. A command with only Input parameters executes exactly as before. Each of Output, InputOutput and ReturnValue produces the UnsupportedFeature error on all three execute paths, with the direction named in the message. The error is raised before any SQL runs, which a statement with a visible side effect can show. A StoredProcedure command still fails with the same "Unsupported command type" message as before, now through the shared helper.

@@ -348,13 +348,7 @@
             {
                 CommandType.Text        => CommandText!,
                 CommandType.TableDirect => $"table {CommandText}",
-                CommandType.StoredProcedure => throw new DraritixSqlException(
-                    globalState,
-                    options,
-                    "UnsupportedFeature",
-                    StringifyFormat.FormatSafe(
-                        DataContext.Current.ConnectionManager.GetTranslationOfKey(globalState, options, "Unsupported command type: {0}"),
-                        CommandType)),
+                CommandType.StoredProcedure => throw UnsupportedFeature(globalState, options, "Unsupported command type: {0}", CommandType),
                 _ => CommandText!
             };
         }
@@ -371,12 +365,25 @@
                 return ParameterListHolder.Parameters;
             }
 
-            // The list is pre-sized to the parameter count, and the parameters are added in
-            // collection order.
+            // The list is pre-sized to the parameter count, and the parameters are checked and
+            // added in collection order.
             ParameterList result = new ParameterList(parameters.Count);
 
             foreach (DbParameter parameter in parameters)
             {
+                // Only input parameters can be honoured: the passthrough calls return no values
+                // into the parameters, so Output, InputOutput and ReturnValue parameters are
+                // rejected with an UnsupportedFeature error before the SQL runs, instead of being
+                // sent as inputs and left unchanged.
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    throw UnsupportedFeature(
+                        globalState,
+                        options,
+                        "Unsupported parameter direction: {0}",
+                        parameter.Direction);
+                }
+
                 object value = parameter.Value;
                 // Each ADO.NET DbType is mapped to the engine's .NET type name, so typed values
                 // are passed through with their declared types. A DbType the mapper cannot handle
@@ -394,5 +401,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the UnsupportedFeature exception for an ADO.NET feature that the engine's
+        /// passthrough calls cannot honour, with the translated message formatted with the value.
+        /// </summary>
+        [Localizable(false)]
+        private static DraritixSqlException UnsupportedFeature(
+            GlobalState      globalState,
+            ExecutionOptions options,
+            string           messageKey,
+            object           value)
+        {
+            return new DraritixSqlException(
+                globalState,
+                options,
+                "UnsupportedFeature",
+                StringifyFormat.FormatSafe(
+                    DataContext.Current.ConnectionManager.GetTranslationOfKey(globalState, options, messageKey),
+                    value));
+        }
     }
 }
